Every angle that goes into or comes out of a quaternion is in radians, and nothing in the class says so. Someone who thinks in degrees has to convert by hand at each call, and a forgotten conversion gives a wrong but valid rotation with no error. Let callers choose degrees wherever the class takes or gives angles: the constructor from three angle and axis pairs, building from and reading back the Euler angles, and the single yaw, pitch and roll readings. Existing calls must keep their radian behaviour, and the documentation should state the unit.

The class hands angles straight to native code and straight back. The constructor with three angle and axis pairs forwards its doubles untouched, fromEulerAngles passes a, b and c directly to its entry point, and yawX returns whatever the native call yields. The unit is therefore whatever native code uses, and that is radians: existing callers build a quarter turn about Z with Math.PI / 2, both through the constructor and through fromEulerAngles.

The header describes how Euler angles travel through a buffer and which members make native calls, but it never mentions a unit. The parameters are plain doubles called a, b, c or angle1, so the signatures give no hint either. A caller who keeps headings in degrees learns the convention only by getting a wrong picture, and must then repeat the same factor at every call. This is a gap in the wrapper's own job, since turning caller-friendly values into what native code expects is what it is for.

An example shows how quiet the mistake is. Today fromEulerAngles(0, 0, 90) is read as ninety radians. Taking out fourteen full turns leaves about 2.035 radians, or roughly 116.6 degrees, so the result is a perfectly ordinary rotation by the wrong amount. With the degrees choice set to true, the same 90 becomes about 1.5708 before it reaches the radian member, which is the quarter turn the caller means, with Z and W both near 0.7071.

Reading back works the other way round. For a quaternion built from 0.3, -0.5 and 1.2 radians, yawX(), pitchY() and rollZ() give those same three numbers within rounding, and they go on doing so. With the flag set, the three readings come out as about 17.189, -28.648 and 68.755. The four-argument getEulerAngles gives the same three values through its out parameters, in the same order.

I want overloads with a trailing bool, not an optional parameter on the existing members. An optional parameter would keep source code compiling, but it would change the signatures that already built assemblies bind to, and it could break code that passes yawX as a delegate. A separate overload leaves every present signature alone. The argument counts also differ from those of the existing members, seven for the constructor and four for the Euler pair, so overload resolution has nothing ambiguous to decide.

Separately named degree methods are the other obvious route. They would work for the readings, but a constructor cannot take a different name, so the class would end up with two conventions for one choice. A flag works the same way in all six places. It also lets code that holds the unit in a variable pass it along without branching.

The conversion belongs on the managed side. Doing it natively would need new entry points in the library and would tie this small convenience to a native release. Instead each overload delegates to its radian counterpart, so the native call and the check for a pending exception stay in one place. For yawX, for instance, a queued exception is thrown inside the radian member before any conversion runs. The new constructor chains to the six-argument one, so ownership of the native object is set up exactly as it is there.

Two small private helpers hold the arithmetic, one for each direction, and both take the flag. When it is false they return the argument as it is, so passing false gives the very same bits as calling the radian member. I prefer that to multiplying by a factor of one, because the intent is plain and no rounding question comes up. In the degree case there is ordinary floating-point error, so a round trip should be compared with a tolerance and not for equality.

I deliberately do no range reduction. An input of 450 degrees becomes about 7.854 radians and is passed on, just as a caller supplying that radian value is treated now. NaN and infinities go through the multiplication and division unchanged in kind, so native code meets the same sort of input it can already be given. Folding angles into one turn would make the degree path behave differently from the radian path, which nobody choosing a unit would expect.

The header needs a sentence that states the unit and says how the flagged overloads relate to the native calls, since it now speaks as if every member had its own. Tests should pin down that 90 degrees about Z matches the Math.PI / 2 quarter turn through both the constructor and fromEulerAngles. They should check the three distinct readings above in degrees, so that a swapped axis or an inverted factor shows up, and confirm that passing false equals the existing members exactly. Using three different angles for the constructor also guards against converting only one of them.

@@ -3,7 +3,9 @@
  * two vectors, from four components, or from three angle and axis pairs. Every other member passes
  * the handle to a native entry point, then rethrows any exception queued on this thread. Euler
  * angles come back through a small unmanaged buffer that native code fills, while the read-only
- * component properties and the angle helpers each make their own native call.
+ * component properties and the angle helpers each make their own native call. Angles are in
+ * radians. The overloads with a degrees flag convert in managed code and go through the radian
+ * members, so they have no native entry point of their own.
  */
 namespace zalmeTo.Base {
 
@@ -26,6 +28,16 @@
 
   public static HandleRef getCPtr(Quat obj) {
     return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+  }
+
+  // Native code works in radians. With degrees false the value is returned untouched, so the
+  // flagged overloads then give exactly what the radian members give.
+  private static double toRadians(double angle, bool degrees) {
+    return degrees ? angle * Math.PI / 180.0 : angle;
+  }
+
+  private static double fromRadians(double angle, bool degrees) {
+    return degrees ? angle * 180.0 / Math.PI : angle;
   }
 
   ~Quat() {
@@ -62,6 +74,12 @@
     if (zalraLixReleasePINVOKE.SWIGPendingException.Pending) throw zalraLixReleasePINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Takes the three angles in degrees when degrees is true, otherwise in radians.
+  /// </summary>
+  public Quat(double angle1, Vec3 axis1, double angle2, Vec3 axis2, double angle3, Vec3 axis3, bool degrees) : this(toRadians(angle1, degrees), axis1, toRadians(angle2, degrees), axis2, toRadians(angle3, degrees), axis3) {
+  }
+
   public Quat(double angle1, Vec3 axis1, double angle2, Vec3 axis2, double angle3, Vec3 axis3) : this(zalraLixReleasePINVOKE.new_Quat__SWIG_3(angle1, Vec3.getCPtr(axis1), angle2, Vec3.getCPtr(axis2), angle3, Vec3.getCPtr(axis3)), true) {
     if (zalraLixReleasePINVOKE.SWIGPendingException.Pending) throw zalraLixReleasePINVOKE.SWIGPendingException.Retrieve();
   }
@@ -70,6 +88,16 @@
     bool ret = zalraLixReleasePINVOKE.Quat_isValid(swigCPtr);
     if (zalraLixReleasePINVOKE.SWIGPendingException.Pending) throw zalraLixReleasePINVOKE.SWIGPendingException.Retrieve();
     return ret;
+  }
+
+  /// <summary>
+  /// Gives the three Euler angles in degrees when degrees is true, otherwise in radians.
+  /// </summary>
+  public void getEulerAngles(out double a, out double b, out double c, bool degrees) {
+    getEulerAngles(out a, out b, out c);
+    a = fromRadians(a, degrees);
+    b = fromRadians(b, degrees);
+    c = fromRadians(c, degrees);
   }
 
   public void getEulerAngles(out double a, out double b, out double c) {
@@ -86,6 +114,13 @@
     if (zalraLixReleasePINVOKE.SWIGPendingException.Pending) throw zalraLixReleasePINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Takes the three Euler angles in degrees when degrees is true, otherwise in radians.
+  /// </summary>
+  public static Quat fromEulerAngles(double a, double b, double c, bool degrees) {
+    return fromEulerAngles(toRadians(a, degrees), toRadians(b, degrees), toRadians(c, degrees));
+  }
+
   public static Quat fromEulerAngles(double a, double b, double c) {
     // Returns a new quaternion with the ownership flag set; no existing instance is changed.
     Quat ret = new Quat(zalraLixReleasePINVOKE.Quat_fromEulerAngles(a, b, c), true);
@@ -93,6 +128,27 @@
     return ret;
   }
 
+  /// <summary>
+  /// Gives the yaw in degrees when degrees is true, otherwise in radians.
+  /// </summary>
+  public double yawX(bool degrees) {
+    return fromRadians(yawX(), degrees);
+  }
+
+  /// <summary>
+  /// Gives the pitch in degrees when degrees is true, otherwise in radians.
+  /// </summary>
+  public double pitchY(bool degrees) {
+    return fromRadians(pitchY(), degrees);
+  }
+
+  /// <summary>
+  /// Gives the roll in degrees when degrees is true, otherwise in radians.
+  /// </summary>
+  public double rollZ(bool degrees) {
+    return fromRadians(rollZ(), degrees);
+  }
+
   public double yawX() {
     double ret = zalraLixReleasePINVOKE.Quat_yawX(swigCPtr);
     if (zalraLixReleasePINVOKE.SWIGPendingException.Pending) throw zalraLixReleasePINVOKE.SWIGPendingException.Retrieve();
